The Yes/No/Cancel dialog accepts a cancel label but never shows it: the player sees only Yes and No, and the close button reports No, so backing out looks like a refusal. Make it a real three-choice dialog. Cancel should be visible with its label and report 3, and so should the close button while Cancel is on show. Callers should be able to ask for Yes first, as in the two-choice dialog. Existing prefabs must work without rework, and one- and two-choice dialogs must behave as before. The documented result numbers are wrong too and should match what callers receive.

OpenYesNoCancel promises three choices and delivers two. It takes labelCancel, defaults it to キャンセル and hands it to SetButtons, but SetButtons only touches buttonYes and buttonNo. Its third parameter is accepted and never read, so the text disappears without any sign to the caller.

The second half of the problem is in the handler behind the close button. OnClickCancelButton checks buttonNo first and sends 2 when that button is active, and sends 3 only when Yes stands alone. In a dialog opened through OpenYesNoCancel with its usual labels, No is always active, so 3 can never arrive. The one result that sets this method apart from OpenYesNo is unreachable.

A concrete call shows it. With the labels 保存, 破棄 and 戻る, the present lines show 保存 and 破棄, and 戻る appears nowhere. A player who presses the close button to go back produces 2, the same value as 破棄. A caller that discards work on 2 would discard it for someone who only wanted to leave the dialog. With the new lines 戻る is a third button, and both it and the close button send 3.

The dialog therefore needs a third button, and the serialized fields offer only Yes, No and close. I could demand a new reference in every prefab, but an unassigned reference would then fail at runtime, and existing prefabs have to keep working. So buttonCancel is an optional serialized field, and when it is empty the dialog makes a copy of the No button. A designer can still assign a dedicated button later, and it is wired in Initialize like the others.

I make the copy only when a non-empty cancel label first arrives. Most callers I know of use Open, OpenYes or OpenYesNo, and those dialogs gain no extra object. The click subscription made in code on the No button is a runtime listener, which Instantiate does not carry over, so the copy does not also send 2. Listeners set in the inspector are carried over; if a prefab has any on No, they are probably harmless things such as a click sound, but that is worth checking.

For the label I collect every Text under the Cancel button, including inactive ones, and write the same string to all of them. OkButtonText and CancelButtonText already pair a normal text with a disabled one so that both states read alike, and the copied button probably holds both as children. Picking only the first Text found could hit the disabled one and leave the visible label saying いいえ.

Placement needs some thought, because a copy of No starts out with No's own position. The swapPos branch moves buttons purely by changing sibling order, which tells me the row is probably driven by a layout group, so a third sibling should get its own slot. Whether the row is wide enough for three labels still has to be checked on the prefab; if it is not, assigning a dedicated button is the way out.

For the order I want No to sit between Yes and Cancel, whichever direction the row runs. ArrangeButtons compares the sibling indices of Yes and No after any swap and sends Cancel to the end away from Yes. This matters for a reused instance: the swap is never undone, so a fixed choice of first or last would put Cancel next to Yes in one of the two states. I leave that lasting swap as it is, since existing callers may depend on it.

OpenYesNoCancel also gains swapPos as a trailing optional parameter, which keeps current calls compiling. At that point the three opening methods would differ only in the labels and the flag they pass, while each repeats the same steps. I move those steps into one private Show, in the same order as before: destroy flag, messages, new subject, buttons, canvas, sibling order, animation. The public methods keep their names, defaults and return type.

The close button now looks at what is on show in order. If Cancel is active it sends 3. Otherwise the old rule holds: 2 with No visible, 3 with only Yes visible. If OpenYesNoCancel is called with an empty or null cancel label, the button stays hidden and the close button still counts as No, because there is then no separate way out to report.

Reuse across kinds is the edge case most likely to go wrong. After a three-choice dialog, the same instance may open through OpenYes. SetButtons always handles Cancel once it exists, so an empty label hides it again, and the close button goes back to sending 3 because Yes stands alone. After OpenYesNo on that instance it sends 2, exactly as on a fresh dialog. A button assigned in the prefab is hidden in the same way, even if it was saved active.

The comments on result values need to follow. They state variously that 1 is NO or 閉じる and that 2 is YES, while the handlers send 1 for Yes and 2 for No. I keep the numbers, since callers already interpret them, and correct the text. Private constants for the three values keep the handlers from drifting away from it. CancelButtonText writes to the No button despite its name; other code may rely on that, so I only say so in a comment.

One effect reaches callers: any existing use of OpenYesNoCancel will show a third button and receive 3 where the close button used to give 2. That is the point of the work, but code that handles only 1 and 2 would then ignore a cancel. I know of no such caller, and a search for the method name should settle it. The calls I do know of, such as the retry dialog using OpenYesNo and the error dialogs using OpenYes, pass no cancel label and take the same path as before.

A test should open a three-choice dialog on a prefab without a Cancel button, check that all three labels are visible, and check that Yes, No, Cancel and close send 1, 2, 3 and 3, each followed by completion. It should then reopen the same instance through OpenYesNo and OpenYes, expecting Cancel to be hidden and close to send 2 and 3. A last case should open with swapPos and compare sibling indices, with Yes lowest and Cancel highest, and then open again without it to confirm that No is still between them.

@@ -1,5 +1,5 @@
 /*
- * Standard confirmation dialog with a title, a message and up to two visible buttons. Initialize
+ * Standard confirmation dialog with a title, a message and up to three choices. Initialize
  * must run first: it finds the PopupAnimator in the children, wires the buttons and hides the
  * canvas. Each Open variant fills the texts, replaces the result subject, shows the canvas and
  * plays the open animation. A click starts the close animation and at once sends one int and
@@ -31,6 +31,20 @@
 		[SerializeField] protected Button closeButton;
 
 		/// <summary>
+		/// Third choice, shown by OpenYesNoCancel only. A prefab may assign its own button. When
+		/// this is empty, a copy of the No button is made the first time a Cancel label is given.
+		/// </summary>
+		[SerializeField] private Button buttonCancel;
+
+		/// <summary> Every label inside the Cancel button, inactive ones included </summary>
+		private Text[] buttonCancelTexts;
+
+		/// <summary> 処理結果として通知する値 </summary>
+		private const int ResultYes = 1;
+		private const int ResultNo = 2;
+		private const int ResultCancel = 3;
+
+		/// <summary>
 		/// Kept inactive between uses. The Open variants turn it on, and Close turns it off after
 		/// the close animation.
 		/// </summary>
@@ -75,6 +89,10 @@
 		/// Writes the same label to the normal and the disabled text, so both states read alike.
 		/// </summary>
 		public string OkButtonText { set { buttonYesText.text = disableOkButtonText.text = value; } }
+		/// <summary>
+		/// Despite its name this writes to the No button. The third choice takes its label from
+		/// OpenYesNoCancel.
+		/// </summary>
 		public string CancelButtonText { set { buttonNoText.text = disableCancelButtonText.text = value; } }
 
 		[SerializeField] private RectTransform rootObjectRect;
@@ -83,7 +101,7 @@
 		/// ボタンが押されたと判断されたときに、Observableに通知します。
 		/// </summary>
 		/// <param name="value">
-		/// 1 = NO, 2 = YES, 3 = CANCEL</param>
+		/// 1 = YES, 2 = NO, 3 = CANCEL</param>
 		private void OnClickEvent(int value)
 		{
 			// 閉じても表示が残る対策
@@ -108,7 +126,11 @@
 			popAnim = transform.GetComponentInChildren<PopupAnimator>();
 			buttonYes.OnClickAsObservable().Subscribe(OnClickYesButton).AddTo(this);
 			buttonNo.OnClickAsObservable().Subscribe(OnClickNoButton).AddTo(this);
-			closeButton.OnClickAsObservable().Subscribe(OnClickCancelButton).AddTo(this);
+			closeButton.OnClickAsObservable().Subscribe(OnClickCloseButton).AddTo(this);
+			// Only a Cancel button assigned in the prefab exists by now. A copied one is set up
+			// when it is made.
+			if (buttonCancel != null)
+				SetupCancelButton();
 			// Starts hidden; PopupManager.CreateDefaultDialog calls Initialize right after
 			// instantiating.
 			popAnim.Hide();
@@ -140,7 +162,9 @@
 		/// <summary>
 		/// ボタンをセットする
 		/// </summary>
-		/// <param name="yesLabel">ボタンの表示</param>
+		/// <param name="yesLabel">Yesボタンの表示</param>
+		/// <param name="noLabel">Noボタンの表示</param>
+		/// <param name="cancelLabel">Cancelボタンの表示</param>
 		private void SetButtons(string yesLabel, string noLabel, string cancelLabel)
 		{
 			// A null or empty label hides its button. The close button's value depends on which
@@ -149,57 +173,47 @@
 			this.buttonYesText.text = yesLabel;
 			buttonNo.gameObject.SetActive(!string.IsNullOrEmpty(noLabel));
 			this.buttonNoText.text = noLabel;
-		}
-
-		/// <summary> 表示を開始する（Yesのみ） </summary>
-		/// <param name="title">タイトルに表示する文字列</param>
-		/// <param name="message">メッセージに表示する文字列</param>
-		/// <param name="labelYes">Yesの選択肢に表示する文字列</param>
-		/// <param name="destroyOnClose">閉じた時にオブジェクトを削除するかどうか</param>
-		/// <returns> 処理結果の通知（1 = 閉じる、2 = YES 、3 = CANCEL）</returns>
-		public IObservable<int> Open(string title, string message, string labelYes = "はい", bool destroyOnClose = false)
-		{
-			return OpenYes(title, message, labelYes: labelYes, destroyOnClose: destroyOnClose);
-		}
-
-		/// <summary> 表示を開始する（Yesのみ） </summary>
-		/// <param name="title">タイトルに表示する文字列</param>
-		/// <param name="message">メッセージに表示する文字列</param>
-		/// <param name="labelYes">Yesの選択肢に表示する文字列</param>
-		/// <param name="destroyOnClose">閉じた時にオブジェクトを削除するかどうか</param>
-		/// <returns> 処理結果の通知（1 = 閉じる、2 = YES 、3 = CANCEL）</returns>
-		public IObservable<int> OpenYes(string title, string message, string labelYes = "はい", bool destroyOnClose = false)
-		{
-			DestroyOnClose = destroyOnClose;
-
-			SetMessages(title, message);
-			result = new Subject<int>();
-			// The empty No label hides the No button, so the close button here sends 3.
-			SetButtons(labelYes, string.Empty, string.Empty);
-			canvas.SetActive(true);
-			popAnim.Open();
-
-			return result.AsObservable();
-		}
-
-		/// <summary>
-		/// 表示を開始する（YesとNo）
-		/// </summary>
-		/// <param name="title">タイトルに表示する文字列</param>
-		/// <param name="message">メッセージに表示する文字列</param>
-		/// <param name="labelYes">Yesの選択肢に表示する文字列</param>
-		/// <param name="labelNo">Noの選択肢に表示する文字列</param>
-		/// <param name="destroyOnClose">閉じた時にオブジェクトを削除するかどうか</param>
-		/// <returns> 処理結果の通知（1 = 閉じる、2 = YES 、3 = CANCEL）</returns>
-		public IObservable<int> OpenYesNo(string title, string message, string labelYes = "はい", string labelNo = "いいえ",
-			bool destroyOnClose = false, bool swapPos = false)
-		{
-			DestroyOnClose = destroyOnClose;
-
-			SetMessages(title, message);
-			result = new Subject<int>();
-			SetButtons(labelYes, labelNo, string.Empty);
-			canvas.SetActive(true);
+
+			bool showCancel = !string.IsNullOrEmpty(cancelLabel);
+			if (showCancel && buttonCancel == null)
+				CreateCancelButton();
+
+			// Once the button exists it is handled on every open, so a reused dialog hides it again.
+			if (buttonCancel != null)
+			{
+				buttonCancel.gameObject.SetActive(showCancel);
+				foreach (var label in buttonCancelTexts)
+					label.text = cancelLabel;
+			}
+		}
+
+		/// <summary>
+		/// Noボタンを複製してCancelボタンを作る
+		/// </summary>
+		private void CreateCancelButton()
+		{
+			// Listeners added in code are not copied, so the copy does not send the No value.
+			buttonCancel = Instantiate(buttonNo, buttonNo.transform.parent);
+			buttonCancel.name = "ButtonCancel";
+			SetupCancelButton();
+		}
+
+		/// <summary>
+		/// Cancelボタンの文字列とクリックイベントを準備する
+		/// </summary>
+		private void SetupCancelButton()
+		{
+			// Inactive texts count too, so the normal and the disabled state read alike.
+			buttonCancelTexts = buttonCancel.GetComponentsInChildren<Text>(true);
+			buttonCancel.OnClickAsObservable().Subscribe(OnClickCancelButton).AddTo(this);
+		}
+
+		/// <summary>
+		/// ボタンの並び順を決める
+		/// </summary>
+		/// <param name="swapPos">Yesを先頭に並べるかどうか</param>
+		private void ArrangeButtons(bool swapPos)
+		{
 			// Sibling order is never restored, so a swapped dialog stays swapped on later opens of
 			// the same instance.
 			if (swapPos)
@@ -208,9 +222,72 @@
 				buttonNo.transform.SetAsLastSibling();
 			}
 
+			if (buttonCancel == null || !buttonCancel.gameObject.activeSelf)
+				return;
+
+			// Cancel goes to the end away from Yes, which keeps No between the two in either
+			// direction.
+			if (buttonYes.transform.GetSiblingIndex() < buttonNo.transform.GetSiblingIndex())
+				buttonCancel.transform.SetAsLastSibling();
+			else
+				buttonCancel.transform.SetAsFirstSibling();
+		}
+
+		/// <summary>
+		/// 各Openに共通する表示処理。空の文字列を渡した選択肢は表示しない
+		/// </summary>
+		private IObservable<int> Show(string titleText, string messageText, string yesLabel, string noLabel,
+			string cancelLabel, bool destroyOnClose, bool swapPos)
+		{
+			DestroyOnClose = destroyOnClose;
+
+			SetMessages(titleText, messageText);
+			result = new Subject<int>();
+			SetButtons(yesLabel, noLabel, cancelLabel);
+			canvas.SetActive(true);
+			ArrangeButtons(swapPos);
 			popAnim.Open();
 
-			return this.result.AsObservable();
+			return result.AsObservable();
+		}
+
+		/// <summary> 表示を開始する（Yesのみ） </summary>
+		/// <param name="title">タイトルに表示する文字列</param>
+		/// <param name="message">メッセージに表示する文字列</param>
+		/// <param name="labelYes">Yesの選択肢に表示する文字列</param>
+		/// <param name="destroyOnClose">閉じた時にオブジェクトを削除するかどうか</param>
+		/// <returns> 処理結果の通知（1 = YES、3 = 閉じるボタン）</returns>
+		public IObservable<int> Open(string title, string message, string labelYes = "はい", bool destroyOnClose = false)
+		{
+			return OpenYes(title, message, labelYes: labelYes, destroyOnClose: destroyOnClose);
+		}
+
+		/// <summary> 表示を開始する（Yesのみ） </summary>
+		/// <param name="title">タイトルに表示する文字列</param>
+		/// <param name="message">メッセージに表示する文字列</param>
+		/// <param name="labelYes">Yesの選択肢に表示する文字列</param>
+		/// <param name="destroyOnClose">閉じた時にオブジェクトを削除するかどうか</param>
+		/// <returns> 処理結果の通知（1 = YES、3 = 閉じるボタン）</returns>
+		public IObservable<int> OpenYes(string title, string message, string labelYes = "はい", bool destroyOnClose = false)
+		{
+			// The empty No label hides the No button, so the close button here sends 3.
+			return Show(title, message, labelYes, string.Empty, string.Empty, destroyOnClose, false);
+		}
+
+		/// <summary>
+		/// 表示を開始する（YesとNo）
+		/// </summary>
+		/// <param name="title">タイトルに表示する文字列</param>
+		/// <param name="message">メッセージに表示する文字列</param>
+		/// <param name="labelYes">Yesの選択肢に表示する文字列</param>
+		/// <param name="labelNo">Noの選択肢に表示する文字列</param>
+		/// <param name="destroyOnClose">閉じた時にオブジェクトを削除するかどうか</param>
+		/// <param name="swapPos">Yesを先頭に並べるかどうか</param>
+		/// <returns> 処理結果の通知（1 = YES、2 = NO または閉じるボタン）</returns>
+		public IObservable<int> OpenYesNo(string title, string message, string labelYes = "はい", string labelNo = "いいえ",
+			bool destroyOnClose = false, bool swapPos = false)
+		{
+			return Show(title, message, labelYes, labelNo, string.Empty, destroyOnClose, swapPos);
 		}
 
 		/// <summary>
@@ -221,18 +298,14 @@
 		/// <param name="labelYes">Yesの選択肢に表示する文字列</param>
 		/// <param name="labelNo">Noの選択肢に表示する文字列</param>
 		/// <param name="labelCancel">Cancelの選択肢に表示する文字列</param>
+		/// <param name="destroyOnClose">閉じた時にオブジェクトを削除するかどうか</param>
+		/// <param name="swapPos">Yesを先頭に並べるかどうか</param>
+		/// <returns> 処理結果の通知（1 = YES、2 = NO、3 = CANCEL または閉じるボタン）</returns>
 		public IObservable<int> OpenYesNoCancel(string title, string message, string labelYes = "はい",
-			string labelNo = "いいえ", string labelCancel = "キャンセル", bool destroyOnClose = false)
-		{
-			DestroyOnClose = destroyOnClose;
-
-			SetMessages(title, message);
-			result = new Subject<int>();
-			SetButtons(labelYes, labelNo, labelCancel);
-			canvas.SetActive(true);
-			popAnim.Open();
-
-			return this.result.AsObservable();
+			string labelNo = "いいえ", string labelCancel = "キャンセル", bool destroyOnClose = false,
+			bool swapPos = false)
+		{
+			return Show(title, message, labelYes, labelNo, labelCancel, destroyOnClose, swapPos);
 		}
 
 		/// <summary>
@@ -256,17 +329,20 @@
 		public int GetCanvasSortingOrder() { return popAnim.GetCanvasSortingOrder(); }
 
 		/// <summary>
-		/// Yes sends 1 and No sends 2.
-		/// </summary>
-		void OnClickYesButton(Unit _) => OnClickEvent(1);
-		void OnClickNoButton(Unit _) => OnClickEvent(2);
-
-		private void OnClickCancelButton(Unit _)
-		{
-			// With No visible, the close button counts as No and sends 2. With only Yes visible it
-			// sends 3. With neither visible it sends nothing, and the dialog stays open.
-			if (buttonNo.isActiveAndEnabled) OnClickEvent(2);
-			else if (buttonYes.isActiveAndEnabled) OnClickEvent(3);
+		/// Yes sends 1, No sends 2 and Cancel sends 3.
+		/// </summary>
+		void OnClickYesButton(Unit _) => OnClickEvent(ResultYes);
+		void OnClickNoButton(Unit _) => OnClickEvent(ResultNo);
+		void OnClickCancelButton(Unit _) => OnClickEvent(ResultCancel);
+
+		private void OnClickCloseButton(Unit _)
+		{
+			// With Cancel visible, the close button counts as Cancel and sends 3. Without it, a
+			// visible No makes it send 2, and Yes alone makes it send 3. With no choice visible it
+			// sends nothing, and the dialog stays open.
+			if (buttonCancel != null && buttonCancel.isActiveAndEnabled) OnClickEvent(ResultCancel);
+			else if (buttonNo.isActiveAndEnabled) OnClickEvent(ResultNo);
+			else if (buttonYes.isActiveAndEnabled) OnClickEvent(ResultCancel);
 		}
 	}
 }
